Both calculation entry points in the shelving calculator build the container search scope for a material row by hand, in five places. Rule 0 (by material kind) is written out twice and the by-material scope three times, with small differences in spacing and comments. A change to the scope, such as another column or a different ExtentCode, has to be made in every copy, and one missed copy would quietly make the per-row overload and the batch overload place stock differently. The scope should be defined once and used by both overloads, with placement results exactly as they are today.

Both CalculateTaskProject overloads start each material row by building a filter string for the search. For upStorerRule 0 it matches the same CardID and KindID, the same SeasonID or a blank season, and ExtentCode '0'. For any other rule it matches only the same CardID and ExtentCode '1'. Every step in the chain except the last then adds its own conditions to this prefix. The batch overload writes the rule 0 text once and the by-material text twice, once per mixing mode. The per-row overload writes both again, each inside its own branch.

These copies are meant to be identical, but nothing makes them so. They already differ in small ways. The batch by-material filter has two spaces before And and the per-row one has one. The comments next to them also describe the scope in different words. That costs nothing today, but the scope is the one rule every step depends on. An edit to one copy alone would make the batch and per-row paths choose different containers for the same row, and since both paths return "0", nobody would notice.

I want one protected method that takes the rule and the row and returns the prefix. The two branches are the rule 0 text and the CardID-plus-ExtentCode '1' text, copied from the current lines. The comment that now sits by the first rule 0 copy moves to that method, joined by a line saying the by-material scope ignores kind and season. Each of the five copies becomes a single call. Because the per-row overload then needs the filter in both branches, it can compute it once before the branch on upStorerRule and drop the assignment from each side.

The code suggests another option: turn the batch loop into a wrapper around the per-row overload, since the step chains are the same too. That would remove far more text, but it would also rework the loop bodies, their ordering comments and the RemainQty write-back. The batch loop also cannot pass its foreach variable by ref without a temporary copy. The filter is the part most likely to change and the easiest to get out of step, so I am extracting only that. The step calls stay exactly where they are.

Behaviour has to stay the same. Take a row with CardID " C1 ", KindID "K2", SeasonID "S3" under rule 0. Both now and after the change the prefix is " CardID = 'C1' And KindID = 'K2' And (SeasonID = 'S3' Or Isnull(SeasonID,'') = '') And ExtentCode = '0' ". Under rule 1 the batch path now gives " CardID = 'C1'  And ExtentCode = '1' " and afterwards " CardID = 'C1' And ExtentCode = '1' ". DataTable.Select reads these the same way, so the same inventory rows match, in the same order.

The edge cases are the null fields. For rule 0, CardID, KindID and SeasonID are all trimmed, so a null one throws a NullReferenceException, as it does now. For the other rules only CardID is read. So a row with a null KindID or SeasonID still works under rule 1, and the helper must keep those two fields inside the rule 0 branch. In the per-row overload the filter is now built before the branch rather than inside it. Nothing with side effects runs between the old and the new position, so a null CardID still throws before any container is touched or any placement row is added.

Callers do not change. The public signatures of both overloads stay the same, including the per-row one that takes remainQty and the row by ref. InitData is untouched, and the inventory, type and in-storage-size tables are edited in the same order. The new method is protected, like the other helpers in the internal region, so a subclass can change the scope in one place if it needs to.

A test should cover the filter text for rule 0 and rule 1 using rows with padded values. It should check that a rule 1 row with null KindID and SeasonID still builds a filter. Then it should run both overloads on the same small inventory and type tables, one per mixing mode, and check that the in-storage-size rows, the CurUsed and RowOver values and the final remainders match what they were before the change.

@@ -100,12 +100,7 @@
                 foreach (DataRow item in dtMaterialCollect.Rows)
                 {
                     remainQty = Convert.ToDecimal(item["RemainQty"]);
-                    // Scope for rule 0 is the same CardID and KindID, the same SeasonID or a
-                    // container with no season, and ExtentCode '0'. CardID, KindID and SeasonID
-                    // are trimmed, so they must not be null, and the values are pasted into the
-                    // filter text as they are.
-                    dtFilter = " CardID = '" + item.Field<string>("CardID").Trim() + "' And KindID = '" + item.Field<string>("KindID").Trim()
-                        + "' And (SeasonID = '" + item.Field<string>("SeasonID").Trim() + "' Or Isnull(SeasonID,'') = '') And ExtentCode = '0' ";
+                    dtFilter = GetScopeFilter(upStorerRule, item);
 
                     // The steps run in a fixed order: containers already holding this material and
                     // size, then an empty container chosen by size, then an empty or mixable
@@ -131,9 +126,7 @@
                     foreach (DataRow item in dtMaterialCollect.Rows)
                     {
                         remainQty = Convert.ToDecimal(item["RemainQty"]);
-                        // By-material scope is only the same CardID and ExtentCode '1'. Kind,
-                        // season and the ModelID column play no part in it.
-                        dtFilter = " CardID = '" + item.Field<string>("CardID").Trim() + "'  And ExtentCode = '1' ";
+                        dtFilter = GetScopeFilter(upStorerRule, item);
 
                         // With no mixing the order is: same material and size, then any empty
                         // container, then mixable containers already holding this material, then
@@ -153,7 +146,7 @@
                     foreach (DataRow item in dtMaterialCollect.Rows)
                     {
                         remainQty = Convert.ToDecimal(item["RemainQty"]);
-                        dtFilter = " CardID = '" + item.Field<string>("CardID").Trim() + "'  And ExtentCode = '1' ";
+                        dtFilter = GetScopeFilter(upStorerRule, item);
                         
                         // When mixing is allowed, the first step takes any open container holding
                         // this material, whatever its size or mix flag. Then come empty
@@ -188,13 +181,12 @@
             string resultValue = "0";
             string dtFilter = string.Empty;
 
+            // Same scope as the loop overload: ExtentCode '0' for rule 0, ExtentCode '1' otherwise.
+            dtFilter = GetScopeFilter(upStorerRule, item);
+
             //按物料类别计算
             if (upStorerRule == 0)
             {
-                // Like the loop version, this filter keeps to containers with ExtentCode = '0'.
-                dtFilter = " CardID = '" + item.Field<string>("CardID").Trim() + "' And KindID = '" + item.Field<string>("KindID").Trim()
-                    + "' And (SeasonID = '" + item.Field<string>("SeasonID").Trim() + "' Or Isnull(SeasonID,'') = '') And ExtentCode = '0' ";
-
                 CalcSingleUnTask(dtFilter, item.Field<string>(CalcStoreColumnName), item.Field<string>("MaterialID"), item.Field<string>("SizeID"), ref remainQty, item);
                 CalcSingleUnEmpty(dtFilter, item.Field<string>(CalcStoreColumnName), ref remainQty, item);
                 CalcSingleUnEmptyOrConfuse(dtFilter, item.Field<string>(CalcStoreColumnName), item.Field<string>("MaterialID"), ref remainQty, item);
@@ -203,9 +195,6 @@
             //按物料计算
             else
             {
-                // Built once and shared by both mixing modes; it has the same scope as the loop
-                // overload.
-                dtFilter = " CardID = '" + item.Field<string>("CardID").Trim() + "' And ExtentCode = '1' ";
                 //禁止混放
                 if (canMiscibleRule == 0)
                 {
@@ -229,6 +218,28 @@
 
 
         #region 内部方法
+
+
+        /// <summary>
+        /// 获取上架计算范围过滤语句
+        /// </summary>
+        /// <param name="upStorerRule">上架规则 0=成品上架 1=半成品上架</param>
+        /// <param name="item">计算行</param>
+        /// <returns>过滤语句</returns>
+        protected string GetScopeFilter(int upStorerRule, DataRow item)
+        {
+            // Rule 0 scopes to the same CardID and KindID, the same SeasonID or a container with
+            // no season, and ExtentCode '0'; CardID, KindID and SeasonID are trimmed, so they must
+            // not be null. Any other rule scopes to the same CardID and ExtentCode '1' only, and
+            // kind and season play no part in it.
+            if (upStorerRule == 0)
+            {
+                return " CardID = '" + item.Field<string>("CardID").Trim() + "' And KindID = '" + item.Field<string>("KindID").Trim()
+                    + "' And (SeasonID = '" + item.Field<string>("SeasonID").Trim() + "' Or Isnull(SeasonID,'') = '') And ExtentCode = '0' ";
+            }
+
+            return " CardID = '" + item.Field<string>("CardID").Trim() + "' And ExtentCode = '1' ";
+        }
 
 
         /// <summary>
